HORDERKK always switches debug export off, so anyone who wants it on for this table has to alter the class itself. Let code that builds the table ask for debug export, with the same row filter, while building it the plain way keeps it off.

HORDERKK has a single constructor without parameters. It sets the name and calls SetExportDebug with debug fixed to false, the number 30 and a filter on the (factnr, debnr) pair. The flag is a literal, so whoever builds the table has no say in it. SetExportDebug already takes the flag as an argument; the class just doesn't pass the choice on.

I add a second constructor that takes the flag, and let the parameterless one chain to it with false. The other obvious route is for a caller to run SetExportDebug again after construction, but that means repeating the 30 and the whole filter string elsewhere, where the copies can drift apart. Keeping them in one constructor body means the flag is the only thing that varies. I also avoid giving the existing constructor an optional parameter: the class derives from Table<HORDERKK> and is used as the type argument of RelationToMany in HORDERKP, and such generic code probably creates the table through a true parameterless constructor, which an optional parameter doesn't provide.

Today new HORDERKK() calls SetExportDebug with debug false, 30 and the filter. Afterwards it makes the same call by way of the chained constructor, and the name is still set first. new HORDERKK(true) doesn't compile today; afterwards it passes true with the same 30 and the same filter text. new HORDERKK(false) is equivalent to the plain form. The 30 stays fixed, because the need is only for the switch.

The header comment speaks of one constructor, and the comment above the call says debug export is switched off, so both have to be reworded. A test should pin down that the parameterless form still leaves debug export off and that passing true turns it on with an identical filter. What the framework does with the flag once it is true lies in the base class and still has to be checked there.

@@ -1,8 +1,9 @@
 /*
  * Defines the HORDERKK table layout: one typed field object per column plus a two-column index.
- * The constructor names the table and sets an export filter. The InitFields and InitIndexes
- * overrides then fill in the field and index objects. The index is built from fields assigned in
- * InitFields, so those fields must already exist when it is built.
+ * Constructing it names the table and sets an export filter, with debug export off unless the
+ * caller asks for it. The InitFields and InitIndexes overrides then fill in the field and index
+ * objects. The index is built from fields assigned in InitFields, so those fields must already
+ * exist when it is built.
  */
 using Pelvirel.Data.Meta;
 
@@ -89,12 +90,19 @@
 	public IndexBTree _FACTNR;
 
 	public HORDERKK()
+		: this(exportDebug: false)
+	{
+	}
+
+	// Pass true to build the table with debug export switched on. The export filter is the same
+	// either way.
+	public HORDERKK(bool exportDebug)
 	{
 		Name = "HORDERKK";
 		// The filter keeps only rows whose (factnr, debnr) pair appears in horder with regdat at
 		// or above the value substituted for {0}. The column order in the tested pair must match
-		// the subquery's select list. Debug export is switched off.
-		SetExportDebug(debug: false, 30, "(factnr, debnr) in (select factnr, debnr from horder where regdat >= {0})");
+		// the subquery's select list. Debug export is on only when the caller asked for it.
+		SetExportDebug(debug: exportDebug, 30, "(factnr, debnr) in (select factnr, debnr from horder where regdat >= {0})");
 	}
 
 	public override void InitFields()
